Cancelling a stacker move that is still waiting to be issued currently asks the WCS to cancel a task it has not been sent, so the cancel depends on the WCS answering for work it does not know. A move in TaskReady should be cancellable on the WMS side alone, releasing both locations and marking the task cancelled. Moves in any later status must still need WCS acceptance.

In the stacker part of the cancel, the Move case goes straight to IssueStackerToWCS with TaskState.cancel, and everything after that hangs on wcsResult.code being "1". The comment there says this applies to every non-terminal status, TaskReady included. For a ready move that is the wrong question to ask: TaskReady means the task has not gone out, so the WCS has nothing to cancel. It will probably refuse an unknown task number, and if it is offline the call gets no acceptance at all. Either way the operator is stuck with a move that exists only in the WMS.

The inbound example in the comment above the type switch already describes the behaviour I want: a TaskReady inbound task is reverted locally and skips the WCS. I give Move the same treatment, with a TaskReady check ahead of the call. Making the acceptance test tolerate a missing response would be shorter, but it would blur "not asked" with "asked and got nothing back", and the second must never count as acceptance. A separate branch costs a few repeated lines and keeps the two situations apart.

The ready branch has to release what the move reserved. It sets the source location's TakeUpType to Free and leaves its Lpn alone, because the container has not moved. On the target it clears Lpn and sets TakeUpType to Free, then it sets the task to Cancel. This should be the same release that follows an accepted cancel, and I still want to compare the two side by side. All three writes take the shared uow, so they should commit together. The branch ends with a break, since the WCS call beneath it has no status check of its own and would otherwise run for a task just marked Cancel. The comment on consecutive ifs speaks of each type, so it has to be narrowed to inbound and outbound, and the summary should state the rule for ready tasks.

Take a move in TaskReady whose target carries Lpn "P100". At present the cancel is sent to the WCS, and with a response code of "0" the acceptance block is skipped, so the target is not released there. With the new branch no request goes out: the target ends with an empty Lpn and Free, the source ends Free with its own Lpn, and the task is Cancel. A move in TaskBegin does not match the new check, so it still sends the cancel with both LocationCode values and TaskType.Move and still needs "1".

A test should pin down that a ready move produces no WCS request and leaves both locations and the status as described, even when the WCS is set up to refuse. A second should confirm that TaskBegin and TaskExecuting moves still contact the WCS. One limit remains: the branch trusts the stored status, so a move accepted by the WCS whose TaskBegin write was lost would be cancelled only locally. The inbound ready path described in the comment probably carries the same risk, and I accept it here.

@@ -239,8 +239,9 @@
         /// <summary>
         /// Cancels a logistics task according to its device and type. When the task has reached the
         /// WCS, the WCS must accept the cancel first, and then the local side effects of that stage
-        /// are undone. Returns a failed result for a missing or terminal task, an unresolved
-        /// location, a WCS refusal or any exception.
+        /// are undone. A task still in TaskReady has not been sent, so it is cancelled locally
+        /// without a WCS call. Returns a failed result for a missing or terminal task, an
+        /// unresolved location, a WCS refusal or any exception.
         /// </summary>
         public async Task<IResultModel> STDTaskCancel(LogisticsTaskUpdateModel entity)
         {
@@ -281,17 +282,37 @@
                     {
                         //堆垛机
                         case LogisticsDevice.Stacker:
-                            // Within each type the status checks are consecutive ifs, not
+                            // For inbound and outbound the status checks are consecutive ifs, not
                             // else-ifs. Each successful branch sets the status to Cancel, so the
                             // later checks no longer match. For example, a TaskReady inbound task
                             // is reverted locally, and it then skips the WCS branch because its
-                            // status is now Cancel.
+                            // status is now Cancel. A TaskReady move leaves its case by a break.
                             switch (task.LogisticsType)
                             {
                                 //移库
                                 case LogisticsType.Move:
-                                    // A stacker move is cancelled through the WCS whatever its
-                                    // non-terminal status, TaskReady included.
+                                    ///未下发的任务，只释放库位，不通知WCS
+                                    if (task.LogisticsStatus == LogisticsStatus.TaskReady)
+                                    {
+                                        // The source keeps its LPN because the container has not
+                                        // moved; only its reservation is released.
+                                        start.TakeUpType = TakeUpType.Free;
+                                        await _repositoryLocation.UpdateAsync(start, uow);
+
+                                        ///释放目标库位，以及目标库位Lpn的所有权
+                                        end.Lpn = "";
+                                        end.TakeUpType = TakeUpType.Free;
+                                        await _repositoryLocation.UpdateAsync(end, uow);
+
+                                        task.LogisticsStatus = LogisticsStatus.Cancel;
+                                        await _repository.UpdateAsync(task, uow);
+
+                                        // The WCS call below has no status check of its own, so
+                                        // the case must end here.
+                                        break;
+                                    }
+                                    // In any other non-terminal status a stacker move is cancelled
+                                    // only after the WCS accepts.
                                     WcsResponseModel wcsResult = await IssueStackerToWCS(task, TaskState.cancel,
                                         start.LocationCode, end.LocationCode, TaskType.Move);
                                     if (wcsResult.code == "1")
